When a target's backup processor finishes, the status recorded in its backup set depends only on whether a shared worker failed. A processor that itself finished with errors, or a target whose own other workers failed, is therefore still recorded as plainly completed, and anyone relying on that set is misled. A finished target should be recorded as completed with errors when any of its own workers failed or finished with errors, or when a shared worker failed, as today. The recorded status for processors that are starting, running, paused, stopped or failed must stay as it is.

The status of a backup set is decided inside UpdateBackupSet by a switch over the state of BackupProcessorWorker. For the two finished states, FinishedSuccessful and FinishedWithErrors, there is a single branch, and it asks one question: does IsChildWorkerFailed return true for currentWorkerGroup? That local is the commonWorkers argument, so the question concerns only the shared workers. Nothing in that branch looks at the target's own group, and nothing distinguishes one finished state from the other.

The cause is visible in how the two case labels fall together. The processor reports FinishedWithErrors precisely to say that something went wrong on the way, and the switch reads that value and then drops it. The existing comment even spells the result out: FinishedWithErrors with no failed common worker gives Completed. The backup set has a value for this situation, CompletedWithErrors, but a target can only reach it through somebody else's failure.

Take a concrete input. The processor of a target ends in FinishedWithErrors and every shared worker is fine. Under the present lines IsChildWorkerFailed walks the common group, finds no failed child and no failed FileScanner, returns false, and BackupStatus becomes Completed. Under the new lines the target's own group is examined as well, the processor is found in FinishedWithErrors, and BackupStatus becomes CompletedWithErrors.

A second input shows the other half of the gap. The processor ends in FinishedSuccessful, but another worker registered in the same target group has state Failed. Today that worker is never consulted, so the set again says Completed. With the new rule it is reached through the target's own group and the set says CompletedWithErrors. If instead all own workers end in FinishedSuccessful and no shared worker failed, both versions give Completed, which is the result a clean run should keep.

I want own and shared workers judged by deliberately different standards. For the target's own workers, both a failure and FinishedWithErrors count, because their trouble belongs to this target. For shared workers I keep the present threshold, which is failure only. A shared worker that merely finished with errors may have stumbled over something unrelated to this target, and widening that side would downgrade every target at once. The difference needs to be stated in the comments, otherwise it looks like an oversight.

The smallest possible change would be to give FinishedWithErrors its own branch that assigns CompletedWithErrors. That repairs the first example but leaves the second one wrong. Calling the existing IsChildWorkerFailed on this group as well would do the reverse: it catches a failed sibling, but whether it catches a processor in FinishedWithErrors depends on what IsFailed accepts, and that name suggests it covers only the failed state. I need both conditions, so I compare against FinishedWithErrors explicitly rather than lean on IsFailed.

That leads to splitting the check by worker instead of by group. IsWorkerFailed holds what the loop body does today for one child: the worker's own state, then the FileScanner of a ScanBackupWorker. IsChildWorkerFailed becomes a question over a group in terms of it, with the same answer as before, including false for an empty group. HasWorkerErrors then asks the stricter question over this group. With the per-worker rule in one place, the scanner special case cannot drift apart between the two sides.

The processor needs no separate treatment in that property. The BackupProcessorWorker setter adds the worker to this group under its role name, and the getter reads it back from the group, so iterating over the group includes it. This is an easy detail to miss when reading the status rule, so I note it at the setter. HasWorkerErrors stays private: it answers a question that only the status decision asks, and its answer means little while workers are still running.

I also move the whole switch into its own method, UpdateBackupStatus. UpdateBackupSet currently decides the status, fills the summary and writes the set, and the status rule is about to become the most subtle part of it. On its own it can carry a description of who counts and how. The call stays in the same position inside the try block, ahead of the summary work, so an exception raised while determining the status is handled exactly where it is handled now.

The other states keep their results. Running, Init and Paused still give InProgress, even if some own worker has already failed, because the run is not over and a later call can still settle it. Failed still gives Failed, which is stronger than CompletedWithErrors and must not be softened by it. Stopped still gives Completed. One can argue about that last one, but a stop is a different question from an error that went unrecorded, and I do not want to answer it in passing. Any state that is not listed continues to leave the status untouched.

One edge case comes with checking more workers. If a ScanBackupWorker sits in the target's own group, its FileScanner is now dereferenced there too, just as it already is for the shared group. A missing scanner would raise an exception inside the try block. The scanner is probably always present on such a worker, since the present check already assumes it for shared ones, so I keep the same assumption. Another small difference is that the group check now enumerates instead of counting by index. The per-worker tests are cheap and run only once the processor has finished, so I expect no noticeable cost.

Callers notice one thing: CompletedWithErrors appears where Completed appeared before. FullBackupWorker calls UpdateBackupSet with its own Common group and hands the resulting BackupSet to its changed event, so anything listening there receives the more honest value. The signature does not change, and no new status value is introduced, so a written set contains nothing that could not already occur. What still has to be checked is whether other code selects sets by comparing strictly with Completed, for example when it looks for an earlier set to build on. Such code must already cope with CompletedWithErrors, but it will probably meet it more often.

Tests should pin the decision as a table of processor state, own workers and shared workers. The essential rows are the two examples above, the clean run that stays Completed, and a failed shared worker with a clean target, which must remain CompletedWithErrors. I would add a shared worker in FinishedWithErrors next to a clean target, which fixes the deliberate asymmetry: provided IsFailed means only the failed state, that row stays Completed. A ScanBackupWorker in the target's group whose FileScanner failed belongs there too.

The remaining rows guard the unchanged states: a processor that is Running, Init or Paused beside a failed own worker still yields InProgress, a Stopped one yields Completed, and a Failed one yields Failed. Each test can read BackupSet.BackupStatus after calling UpdateBackupSet. With those in place, a later change to the Stopped rule or to the threshold for shared workers has to be made on purpose.

@@ -3,7 +3,9 @@
  * into. It lazily builds a TargetOfflineWatcher over the target directory. That watcher covers the
  * workers present at creation time and the optional network watcher. UpdateBackupSet derives the
  * set's status, end time, errors and operation statistics from the processor worker, this group
- * and a second common group, then writes the set to disk.
+ * and a second common group, then writes the set to disk. A finished set is completed with errors
+ * when a worker of this group failed or finished with errors, or when a worker of the common group
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,7 @@
 			}
 			set {
 				// The setter ignores null. The getter looks the worker up by the same role name.
+				// As a member of this group the processor is also covered by HasWorkerErrors.
 				if ( value != null ) {
 					this.Add( value, ROLE_BACKUP_PROCESSOR_WORKER );
 				}
@@ -120,6 +123,16 @@
 			}
 			set {
 				this._backupWorkItemContainer = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a worker of this group, the processor included, has failed or has finished with
+		/// errors. The answer is final only after the workers have ended.
+		/// </summary>
+		private Boolean HasWorkerErrors {
+			get {
+				return this.Any( w => w.WorkerState == WorkerState.FinishedWithErrors || IsWorkerFailed( w ) );
 			}
 		}
 
@@ -169,24 +182,60 @@
 		}
 
 		/// <summary>
-		/// Returns true on the first child that has failed, or on a ScanBackupWorker whose
-		/// FileScanner has failed. An empty group gives false.
-		/// </summary>
-		private Boolean IsChildWorkerFailed( WorkerGroup logger ) {
-			for ( int childNr = 0; childNr < logger.Count; childNr++ ) {
-				if ( logger[ childNr ].WorkerState.IsFailed() ) {
-					return true;
-				}
-
-				if ( logger[ childNr ] is ScanBackupWorker ) {
-					var childWorker = ( ScanBackupWorker )logger[ childNr ];
-					if ( childWorker.FileScanner.WorkerState.IsFailed() ) {
-						return true;
-					}
-				}
-			}
-
-			return false;
+		/// Returns true for a worker that has failed, and for a ScanBackupWorker whose FileScanner
+		/// has failed.
+		/// </summary>
+		private static Boolean IsWorkerFailed( IWorker worker ) {
+			if ( worker.WorkerState.IsFailed() ) {
+				return true;
+			}
+
+			var scanBackupWorker = worker as ScanBackupWorker;
+			return ( scanBackupWorker != null && scanBackupWorker.FileScanner.WorkerState.IsFailed() );
+		}
+
+		/// <summary>
+		/// Returns true when at least one worker of the group counts as failed. An empty group gives
+		/// false.
+		/// </summary>
+		private static Boolean IsChildWorkerFailed( WorkerGroup workerGroup ) {
+			return workerGroup.Any( w => IsWorkerFailed( w ) );
+		}
+
+		/// <summary>
+		/// Sets the status of the backup set from the state of the processor worker. Once the
+		/// processor has finished, the other workers decide between Completed and
+		/// CompletedWithErrors.
+		/// </summary>
+		private void UpdateBackupStatus( WorkerGroup commonWorkers ) {
+			switch ( this.BackupProcessorWorker.WorkerState ) {
+				case WorkerState.FinishedSuccessful:
+				case WorkerState.FinishedWithErrors:
+					// The two groups are judged differently on purpose. Errors of this group belong
+					// to this target, so finishing with errors is enough. The common workers are
+					// shared, so only a failure counts there.
+					var withErrors = this.HasWorkerErrors || IsChildWorkerFailed( commonWorkers );
+					this.BackupSet.BackupStatus = ( withErrors ? BackupStatus.CompletedWithErrors : BackupStatus.Completed );
+					break;
+
+				case WorkerState.Running:
+				case WorkerState.Init:
+				case WorkerState.Paused:
+					// The run is not over, so errors seen so far do not show in the status yet.
+					this.BackupSet.BackupStatus = BackupStatus.InProgress;
+					break;
+
+				case WorkerState.Stopped:
+					// A stopped backup counts as Completed, whatever the other workers report.
+					this.BackupSet.BackupStatus = BackupStatus.Completed;
+					break;
+
+				case WorkerState.Failed:
+					this.BackupSet.BackupStatus = BackupStatus.Failed;
+					break;
+
+				// Any state not listed leaves the status unchanged.
+			}
 		}
 
 		// Updates the backup set on disk
@@ -197,30 +246,7 @@
 			ArgumentChecker.CheckNotNull( currentWorkerGroup, "serviceWorkers" );
 
 			try {
-				// The finished states choose between Completed and CompletedWithErrors only by
-				// whether a worker in commonWorkers failed. For example, FinishedWithErrors with
-				// no failed common worker gives Completed. Stopped also counts as Completed, and
-				// any state not listed leaves the status unchanged.
-				switch ( this.BackupProcessorWorker.WorkerState ) {
-					case WorkerState.FinishedSuccessful:
-					case WorkerState.FinishedWithErrors:
-						this.BackupSet.BackupStatus = ( this.IsChildWorkerFailed( currentWorkerGroup ) ? BackupStatus.CompletedWithErrors : BackupStatus.Completed );
-						break;
-
-					case WorkerState.Running:
-					case WorkerState.Init:
-					case WorkerState.Paused:
-						this.BackupSet.BackupStatus = BackupStatus.InProgress;
-						break;
-
-					case WorkerState.Stopped:
-						this.BackupSet.BackupStatus = BackupStatus.Completed;
-						break;
-
-					case WorkerState.Failed:
-						this.BackupSet.BackupStatus = BackupStatus.Failed;
-						break;
-				}
+				this.UpdateBackupStatus( currentWorkerGroup );
 
 				var backupSummary = this.BackupSet.BackupSummary;
 				backupSummary.EndTime = finishTime;
